Once a feature point identification has been read from XML, the only way to learn what it contained is to search its mixed child collection and test each entry's type. Code that checks or displays a record cannot ask directly for the identification children, whether there is exactly one of them, or which child names were not recognised.

Please make these three answers available on the element itself after it is read. Comments must not count as unrecognised. The existing child collection, its order and the serialized XML must stay as they are.

Refine already makes the decision that callers care about. For each child of RootNode it checks the fully qualified name against ValidSubElements: a match becomes an IdentificationID, a comment is skipped, and everything else becomes an UndefinedElement. Both results go into Elements, and the outcome of the sorting is kept nowhere else. Anyone who wants it afterwards has to redo part of the work by testing types.

The unrecognised children are the more awkward half. Each UndefinedElement is built with the node and with this class's own Info, so it is tagged with FeaturePointIdentification and not with the child's name. The child's name may still be reachable through the node it was given, but that depends on UndefinedElement and would have to be checked. A validation message wants the offending name directly, and the cheapest moment to note it is when the child is classified.

One alternative is to filter Elements by type on demand. That would serve the identifications but not the names. The other is to walk RootNode again in a property, which would repeat the recognition rule in a second place that could drift from Refine. I prefer to record both results in the branches that already exist, so there is one pass and one rule. The cost is that the answers describe what Refine sorted: an object made with the parameterless constructor reports nothing until Refine runs, and the comments on the new members should say so.

For the names I want XName, not a string. It carries the namespace and the local name together, so a child with the right local name in the wrong namespace is distinguishable from a correct one. It also saves me from promising callers any particular text format for the result of FullyQualifiedName.

Take an element with one IdentificationID child in the expected namespace and one child called Remark. Today Elements gains an IdentificationID and then an UndefinedElement, and that is all a caller gets. With the change Elements gains the same two entries in the same order, Identifications holds one entry, the very object that is in Elements, UnrecognisedChildNames holds the XName of Remark, and HasSingleIdentification is true. With two IdentificationID children and nothing else, Elements gets two entries as before, Identifications has two, the name list is empty and HasSingleIdentification is false. An element with no children gives two empty lists and false.

I keep HasSingleIdentification about the count alone. Folding unrecognised children into it would blur two separate questions, and a caller who wants both can combine the answers. A repeated identification is probably a mistake in the record, but reading should go on accepting it as it does now, so this only reports and never throws. A child whose name matches CommentId enters neither branch, so it is not recorded either. If Refine is called a second time on the same object, it appends to Elements again, and the recorded lists grow with it; I leave that alone so that they stay in step.

Serialization needs care, because the class carries XmlInclude attributes and so is meant for XmlSerializer. Public members exposing interface lists or XName values must stay out of its contract, so all three properties are marked XmlIgnore, and the backing lists are private fields. The lists are handed out through read-only wrappers so that a caller cannot alter the record of what was read. The feature point class constructs this element from a node, a record type and a field number, and that call needs no change.

A test should pin down the mixed case, the repeated identification, the empty element and a wrong-namespace IdentificationID, which must appear among the unrecognised names. It should also assert that the entries in Identifications are the same instances as those in Elements, and that serialized output gains no new nodes.

@@ -4,6 +4,8 @@
  * Refine walks the children of RootNode and adds a typed element to Elements for each one.
  * Children with a recognised name become IdentificationID, comment nodes are dropped, and any
  * other child is kept as UndefinedElement.
+ * Refine also records how it sorted the children, so the identifications and the names of the
+ * unrecognised children can be read without searching Elements.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -33,6 +35,25 @@
             "FeaturePointIdentification",
             Xml_Namespace.Biom);
 
+        // Both lists are filled by Refine, in step with Elements.
+        private readonly List<IdentificationID> _identifications = new List<IdentificationID>();
+        private readonly List<XName> _unrecognisedChildNames = new List<XName>();
+
+        /// <summary>
+        /// The children that Refine recognised, in document order. These are the same objects that
+        /// Refine adds to Elements. Empty when the element was not read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<IdentificationID> Identifications => _identifications.AsReadOnly();
+
+        /// <summary>
+        /// The names, with namespace, of the children that Refine kept as UndefinedElement, in
+        /// document order. A name that occurs twice is listed twice; comments are not listed.
+        /// Empty when the element was not read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<XName> UnrecognisedChildNames => _unrecognisedChildNames.AsReadOnly();
+
         public FeaturePointIdentification()
         {
         }
@@ -50,6 +71,13 @@
 
         public override ValueDescriptions ValueDescriptions => new Info_10_029_FPC_2011();
 
+        /// <summary>
+        /// True when Refine found exactly one identification; false when there was none or more
+        /// than one. Unrecognised children do not affect the answer.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSingleIdentification => _identifications.Count == 1;
+
         public sealed override void Refine()
         {
             foreach (var node in RootNode.Elements())
@@ -58,11 +86,16 @@
                 // name to that list also needs its own branch here.
                 if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
                 {
-                    Elements.Add(new IdentificationID(node, RecordType));
+                    var identification = new IdentificationID(node, RecordType);
+                    Elements.Add(identification);
+                    _identifications.Add(identification);
                 }
                 else if (node.FullyQualifiedName() != SharedConstants.CommentId)
                 {
+                    // The UndefinedElement is tagged with this element's Info, so the child's own
+                    // name is recorded separately.
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
+                    _unrecognisedChildNames.Add(node.Name);
                 }
             }
         }
